A stock phrase knows its text, its short spelling, its publish flag and its department, but it cannot say whether it should be offered to someone who is picking a phrase. Each screen must combine those values itself, including a publish flag that may be null.

Let a phrase answer that for a department and the text typed so far. Only a flag of 1 counts as published, and that check should be usable alone. A phrase without a department suits everyone, and so does a request that names none. Typed text, ignoring case and outer spaces, should match the start of the short spelling or any part of the phrase; blank text matches all. Stored data must not change.

The class is a plain holder today. The header says every property is a direct accessor over its private field, and the setters for the name, the short spelling, the publish flag and the department code do nothing except store a value. So a phrase has everything needed to decide whether it belongs in a pick list, yet it offers no way to ask.

The publish flag is the sharpest part of the gap. It is a nullable decimal whose summary gives 0 for no and 1 for yes, and the comment in its getter admits that a caller testing for "published" has to handle null separately. That pushes a rule of the phrase onto every caller. Code that reads IsPublish.Value on an unset flag throws InvalidOperationException, and code that tests for "not 0" treats null, or a stray 2, as published.

The short spelling is the other half. It is there so that somebody can type a few letters instead of the whole phrase, which only helps if matching is lenient: a prefix should be enough and case should not matter. If each screen writes its own comparison, they will probably disagree on both points.

I want one question on the phrase, IsOffered, taking a department code and the typed text. It is built from small checks, each placed beside the property it reads. Three of them stay private, because they assume text that is already trimmed or make little sense alone. IsPublished is public, because the getter comment describes callers who need precisely that answer, and the comment can then point them to it.

The obvious alternative is a read-only property for the published state. I prefer methods. The type is a contract model, so instances probably go through a serializer, and some serializers write out every readable property. A method adds no data member and I add no field, so the serialized shape should stay as it is. The phrase store hands over Id, Name, Referred, IsPublish and the rest one by one as parameters, and none of those properties changes its name, type or value.

Another option is to make the IsPublish getter turn null into 0. That would hide the unset state from code that reads the flag and, since the store passes IsPublish on as a parameter, would save 0 where null is saved now. The raw value has to stay.

Take a phrase with Name "How are you", Referred "HAY", IsPublish 1 and DeptCode "D01". With the present accessors, a caller who has the typed text "ha" can only read "HAY" back, and a plain equality test against it gives false. With the new method, IsOffered("D01", " ha ") trims the text to "ha", finds it at the start of "HAY" without regard to case, and returns true. IsOffered("D01", "are") fails on the short spelling but finds "are" inside the name, so it is true as well. IsOffered("D02", "ha") is false because the department differs.

Now set IsPublish to null on the same phrase. The getter still returns null, as it does now, while IsPublished() returns false and IsOffered("D01", "ha") returns false without throwing. The lifted comparison m_isPublish == 1m does this without a separate null test, and it gives false for 0 and for 2 too.

The two text matches differ on purpose. The short spelling is matched from its start, since letters found in the middle of an abbreviation would bring up unrelated phrases. The name is searched anywhere, since people remember a word from inside a phrase. Both use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine, and that is why the file needs the System namespace. A phrase whose name or short spelling is null simply fails that one match and can still be found by the other.

Blank cases need a firm rule. Null, empty or all-space text means that nothing has been typed yet, so every published phrase for the department is on offer. A null or empty department code on the phrase means it is shared, and a null or empty code in the request means no restriction. Otherwise the codes must be equal exactly, including case, because they are identifiers and not something a person types loosely.

I leave ordering out. The header mentions a priority and a level value, but it does not say which end of either comes first, and a guess there could put a list in reverse order. Callers keep whatever order they use now. The base class should still be checked for members with the same names, though a clash seems unlikely.

Tests should pin IsPublished for null, 0, 1 and 2. For IsOffered they should cover a prefix of the short spelling in the other case, letters from the middle of the short spelling that do not occur in the name, a word inside the name, surrounding spaces, and null and blank text. They should also cover a matching department, a different one, a missing code on either side, and an unpublished phrase that matches in every other way. One more check should confirm that IsPublish still returns null after null has been set.

@@ -1,7 +1,11 @@
 /*
  * Holds one international stock phrase: its text, short spelling, publish flag, owning department,
  * version, priority and a level value. Every property is a direct accessor over its private field.
+ * IsPublished and IsOffered answer questions about the phrase. They are methods, not properties, so
+ * that the phrase carries no extra data member.
  */
+using System;
+
 namespace C5.CRM.Service.Contract.Model.BasicData
 {
     /// <summary>
@@ -48,6 +52,17 @@
                 m_name = value;
             }
         }
+
+        /// <summary>
+        /// The text may stand anywhere in the phrase. Case is ignored, and a phrase without a name
+        /// never matches here.
+        /// </summary>
+        private bool NameMatches(string text)
+        {
+            return m_name != null
+                && m_name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// 常用语简拼
         /// </summary>
@@ -58,15 +73,34 @@
         }
 
         /// <summary>
+        /// The short spelling is matched from its start only. Case is ignored, and a phrase without
+        /// a short spelling never matches here.
+        /// </summary>
+        private bool ReferredMatches(string text)
+        {
+            return m_referred != null
+                && m_referred.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 是否发布（0-不是，1-是）
         /// </summary>
         public decimal? IsPublish
         {
-            // The getter returns the raw nullable value, so a caller that tests for "published"
-            // has to handle null separately.
+            // The getter returns the raw nullable value. A caller that tests for "published"
+            // should use IsPublished(), which also covers null.
             get { return m_isPublish; }
             set { m_isPublish = value; }
         }
+
+        /// <summary>
+        /// Only a flag of 1 counts as published; null and any other number do not.
+        /// </summary>
+        public bool IsPublished()
+        {
+            return m_isPublish == 1m;
+        }
+
         /// <summary>
         /// 工作部门编码
         /// </summary>
@@ -75,6 +109,20 @@
             get { return m_deptCode; }
             set { m_deptCode = value; }
         }
+
+        /// <summary>
+        /// A phrase without a department code suits every department, and a request without one
+        /// accepts every phrase. Otherwise the codes must be equal.
+        /// </summary>
+        private bool IsForDept(string deptCode)
+        {
+            if (string.IsNullOrEmpty(deptCode) || string.IsNullOrEmpty(m_deptCode))
+            {
+                return true;
+            }
+            return m_deptCode == deptCode;
+        }
+
         /// <summary>
         /// 工作部门名称
         /// </summary>
@@ -113,6 +161,27 @@
                 m_oftenLevel = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the phrase is offered to a department for the text typed so far. Only
+        /// published phrases are offered, and blank text does not narrow the choice.
+        /// </summary>
+        /// <param name="deptCode">Department code; null or empty for no restriction.</param>
+        /// <param name="input">Start of the short spelling, or any part of the phrase.</param>
+        public bool IsOffered(string deptCode, string input)
+        {
+            if (!IsPublished() || !IsForDept(deptCode))
+            {
+                return false;
+            }
+
+            string text = input == null ? string.Empty : input.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return ReferredMatches(text) || NameMatches(text);
+        }
         #endregion
     }
 }
